When the cloud refuses one part of a compressed upload, sending carries on as if nothing happened. The remaining parts still go out, including the one marked final, so the receiving side can be told a file is complete while a piece is missing. One brief refusal also fails the whole upload.

A refused part should get a few more chances after a short pause. If it is still refused, nothing further of that file should be sent, the upload should count as unsuccessful, and a warning should be logged. Exceptions while posting should behave as they do today.

SendParts cuts the compressed bytes into pieces of PartSize, posts each one, and folds the answer into succeeded with an and-assignment. A null response or one whose UploadSuccess is false turns succeeded to false, but nothing looks at that value until the loop is over. The comment there says as much: a failed part does not stop the loop, and later parts are still posted.

That is harmful because of IsFinal. The flag is computed purely from the offset, so the last part carries it whatever happened to the parts before it. Once a middle part is refused, the cloud still receives a message saying that this FileID is finished. What the server does with it still has to be checked, but it probably assembles what it has. Every part is a slice of one GZip stream, so a missing slice does not cost just that stretch of the file: what follows the gap can probably not be unpacked either.

Take the case the loop comment already uses, 2.5 MiB of compressed data, and suppose part 2 is refused once. Today parts 1, 2 and 3 are each posted once, part 3 has IsFinal set, and UploadSucceeded ends up false. A single hiccup has spoiled the upload, and the 0.5 MiB of part 3 was sent for nothing. With the new behaviour the posts are 1, 2, 2, 3, every part is accepted in the end, and UploadSucceeded is true.

Now suppose part 2 is refused every time. Today the sequence is still 1, 2, 3 with the final marker sent. Afterwards it is 1, 2, 2, 2 and then nothing: part 3 never leaves, so the file is never declared complete, and UploadSucceeded is false as it is today. I put succeeded into the loop condition for this, because it keeps one way out of the loop and still stores the result in one place at the end. Empty data behaves as before, since succeeded starts true and the offset check fails at once.

Stopping alone would remove the misleading final marker, but it would still let one momentary refusal throw away a file whose other parts are fine. The pieces are already in memory and numbered, so posting the same piece again is the cheapest recovery available. Restarting the whole file under a new FileID would resend parts that were accepted and leave an unfinished set behind. I therefore move the posting of one part into its own method that tries up to three times and reports whether the part was accepted.

The repeated post has to be recognisably the same part. PartNumber comes from an increment inside the object initializer, so building the message again for each attempt would give the repeat a new number and make the gap worse. The message is built once and the same object is passed to Post on each attempt, which keeps FileID, PartNumber, IsFinal and the bytes identical. It is still worth confirming that the server is content to see a number again after refusing it; since it answered that the part was not taken, that is probably so.

I treat exceptions differently from refusals. A refusal is an answer, so I know the part was not accepted. An exception, a timeout for instance, leaves it open whether the part arrived, and sending it again could duplicate it. Today an exception from Post leaves the loop and ends the background task, which also means no final part follows. I leave that path alone, so anyone waiting on the task sees the same thing.

The pause between attempts is half a second, and it comes only before a repeat. An upload without refusals takes no longer than now, and a part that is given up adds one second of waiting plus its two extra posts. The time does count against the seconds passed to WaitForTransmit, so I keep both the number of attempts and the pause small. Blocking with Thread.Sleep is acceptable because SendParts runs on a background task, not on the thread that called Transmit.

Giving up should also leave a trace. TriggerSyncService builds its uploaders and calls Transmit on them in a single statement without keeping them, so there nobody can read UploadSucceeded afterwards. A warning with the path, the part number and the number of attempts makes an abandoned upload visible. The header comment needs correcting too, as it says UploadSucceeded is set only after every part has been posted, and the property deserves a line on what true means.

Tests should use data that compresses to more than two parts and a client that answers to a script. One refusal of part 2 should give four posts, with equal FileID and PartNumber on the repeat, and a true result. Constant refusal should give three posts of part 2, none with IsFinal set, and a false result. A null response should count as a refusal, and an exception from Post should produce exactly one attempt. A file that fits in one part is worth a case as well: refused throughout, it is posted three times as part 1.

@@ -1,13 +1,16 @@
 /*
  * Compresses a file into memory with GZip and posts it to the cloud as numbered parts of at most 1
  * MiB on a background task. Transmit reads and compresses on the caller's thread, then starts
- * SendParts. WaitForTransmit blocks on that task. UploadSucceeded is set only after every part has
- * been posted.
+ * SendParts. A part that the cloud does not accept is posted again a limited number of times; if it
+ * is still not accepted, the remaining parts are not posted. WaitForTransmit blocks on that task.
+ * UploadSucceeded is set once the loop over the parts has ended, and is true only if every part was
+ * accepted.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Syvetix.Sync.ServiceModels.CloudModels;
@@ -22,6 +25,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int PartSize = 1024 * 1024;
+        // A part is posted at most this many times before the whole upload is given up.
+        private const int MaxPartAttempts = 3;
+        // Kept short, because the pauses count against the time given to WaitForTransmit.
+        private const int RetryPauseMilliseconds = 500;
 
         private readonly CloudServiceClient client;
         private readonly string sourceCompanyID;
@@ -36,6 +43,10 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// True if sending has ended and the cloud accepted every part. False if a part was given
+        /// up, in which case the parts after it were not sent.
+        /// </summary>
         public bool UploadSucceeded { get; private set; }
 
         public void Transmit()
@@ -64,12 +75,13 @@
             int partNumber = 0;
             // With 2.5 MiB of compressed data, parts 1 and 2 hold 1 MiB each and part 3 holds 0.5
             // MiB. Only part 3 has IsFinal, because 2 MiB plus 1 MiB reaches the length. All parts
-            // share one fileID. Empty data posts nothing and leaves succeeded true.
-            for (int offset = 0; offset < compressed.Length; offset += PartSize)
+            // share one fileID. Empty data posts nothing and leaves succeeded true. The loop ends at
+            // the first part that is given up, so IsFinal is never posted after a gap.
+            for (int offset = 0; succeeded && offset < compressed.Length; offset += PartSize)
             {
                 var part = new byte[Math.Min(PartSize, compressed.Length - offset)];
                 Array.Copy(compressed, offset, part, 0, part.Length);
-                var response = client.Post(new SupportDataUpload
+                succeeded = PostPart(new SupportDataUpload
                 {
                     FileID = fileID,
                     PartNumber = ++partNumber,
@@ -79,11 +91,31 @@
                     FileBytes = part,
                     SourceCompanyID = sourceCompanyID
                 });
-                // A failed part does not stop the loop; later parts are still posted, and the
-                // combined result is stored once at the end.
-                succeeded &= response != null && response.UploadSuccess;
+            }
+            if (!succeeded)
+            {
+                // Not every caller reads UploadSucceeded, so an abandoned upload is logged here.
+                log.Warn("Upload of " + FilePath + " stopped: part " + partNumber
+                    + " was not accepted after " + MaxPartAttempts + " attempts.");
             }
             UploadSucceeded = succeeded;
+        }
+
+        /// <summary>
+        /// Posts one part until the cloud accepts it, at most MaxPartAttempts times.
+        /// </summary>
+        private bool PostPart(SupportDataUpload upload)
+        {
+            // The same message goes out each time, so FileID, PartNumber and IsFinal do not change
+            // between attempts. An exception from Post is not retried, since the part may have
+            // arrived all the same; it ends the task.
+            for (int attempt = 1; attempt <= MaxPartAttempts; attempt++)
+            {
+                if (attempt > 1) Thread.Sleep(RetryPauseMilliseconds);
+                var response = client.Post(upload);
+                if (response != null && response.UploadSuccess) return true;
+            }
+            return false;
         }
 
         /// <summary>
